The English name and English specification of a downloaded material only get whatever length the default mapping gives, while Name and SpecificationModel have deliberately been given room for long text. A material whose Chinese texts fit can therefore still fail or lose text on its English ones. The English pair should accept and store texts as long as the Chinese pair does, and every other column should stay as it is.

ItemInf holds the material name and specification in two languages, but the two sides are not treated alike. ItemInfConfig maps every property and then sets a column length of 2000 for Name and SpecificationModel, whose properties also declare MaxLength(1000). FNameEn and FSpecificationEn carry only a Label, and nothing in the configuration mentions them, so their size is whatever MapAllProperties picks. That default is probably much shorter than 2000, otherwise the explicit lengths on the Chinese columns would have no purpose. English wording usually takes more characters than the Chinese it translates, so the pair most likely to overflow is the one without the extra room.

This matters because the rows come from a download. The K3 download controller builds ItemInf objects and passes them to a shared save routine, so nobody is there to shorten a text by hand. Whether an overlong value is rejected or cut depends on the framework and the database, and I still have to check which; neither is acceptable for a material master.

I want the English pair to follow the rule the Chinese pair already has: MaxLength(1000) on the property and HasLength(2000) on the column. Setting only the column might not be enough, because the framework may apply a short default limit to a string property that declares none. Setting only MaxLength leaves the column to the default, and the separate HasLength calls for Name suggest that the attribute alone was not considered sufficient. Cutting the text in the setters would hide the loss instead of preventing it. I also don't want to widen every string column, since the gap here is between two matching pairs of texts.

Take an FNameEn of 600 characters. Today it goes to a column with no explicit length, and if the default is below 600 it does not fit. With the new settings it is under the limit of 1000 and well inside a column of 2000. An FSpecificationEn of 40 characters gives the same stored value before and after. A text of 1200 characters exceeds the declared limit of 1000 and should be handled just as a Name of that length is, so the boundary becomes the same in both languages. The getters and setters keep their keys, and both properties remain strings, so the code that fills them needs no change.

A database that already has INF_ITEM needs its two columns widened as well. The framework's schema synchronisation probably does that, but it should be confirmed before rollout; widening leaves existing values valid. Some comments claim that only the Chinese texts have explicit lengths, and they have to be corrected along with the settings. A test should check that the column metadata of FNameEn and FSpecificationEn reports 2000, and that a 1000-character value in each survives a save and reload.

@@ -4,8 +4,9 @@
  * is registered through P<ItemInf>.Register with a lambda naming the instance property, and that
  * property's getter and setter hand the registered key to GetProperty and SetProperty. Values
  * therefore live in the base entity's property storage rather than in backing fields.
- * ItemInfConfig maps the table and all registered properties, sets a 2000 column length for Name
- * and SpecificationModel only, and enables phantoms.
+ * ItemInfConfig maps the table and all registered properties, sets a 2000 column length for Name,
+ * SpecificationModel and their English counterparts FNameEn and FSpecificationEn only, and enables
+ * phantoms.
  */
 using System;
 using System.Linq.Expressions;
@@ -472,14 +473,15 @@
         /// 英文名称
         /// </summary>
         [Label("英文名称")]
+        [MaxLength(1000)]
         public static readonly Property<string> FNameEnProperty = P<ItemInf>.Register(e => e.FNameEn);
         /// <summary>
         /// 英文名称
         /// </summary>
         public string FNameEn
         {
-            // Unlike Name, the English name has no MaxLength and no widened column, so it depends
-            // on the default mapping alone.
+            // Sized like Name: MaxLength(1000) on the property and a 2000 column length in
+            // ItemInfConfig, so an English name has the same room as the Chinese one.
             get { return GetProperty(FNameEnProperty); }
             set { SetProperty(FNameEnProperty, value); }
         }
@@ -488,14 +490,15 @@
         /// 英文规格型号
         /// </summary>
         [Label("英文规格型号")]
+        [MaxLength(1000)]
         public static readonly Property<string> FSpecificationEnProperty = P<ItemInf>.Register(e => e.FSpecificationEn);
         /// <summary>
         /// 英文规格型号
         /// </summary>
         public string FSpecificationEn
         {
-            // Same as FNameEn: no MaxLength and no column override, unlike the Chinese
-            // SpecificationModel.
+            // Sized like the Chinese SpecificationModel; keep the two in step when either limit
+            // changes.
             get { return GetProperty(FSpecificationEnProperty); }
             set { SetProperty(FSpecificationEnProperty, value); }
         }
@@ -716,12 +719,15 @@
             // Property<string> above gets a column without a separate entry here.
             Meta.MapTable("INF_ITEM").MapAllProperties();
 
-            // After the blanket mapping, only Name's column length is changed to 2000; the
+            // After the blanket mapping, Name's column length is changed to 2000; the
             // property-level MaxLength(1000) stays as declared.
             Meta.Property(e => e.Name).ColumnMeta.HasLength(2000);
-            // The same 2000 column length for SpecificationModel; no other column in this entity
-            // gets an explicit length.
+            // The same 2000 column length for SpecificationModel.
             Meta.Property(e => e.SpecificationModel).ColumnMeta.HasLength(2000);
+            // The English name and specification get the same length as their Chinese
+            // counterparts; no other column in this entity gets an explicit length.
+            Meta.Property(e => e.FNameEn).ColumnMeta.HasLength(2000);
+            Meta.Property(e => e.FSpecificationEn).ColumnMeta.HasLength(2000);
             // Enables phantoms for this entity, the same call ProductFamilyInfConfig makes for its
             // table.
             Meta.EnablePhantoms();
